The RAF exposure-bias test covers a single layout: one hand-built header with the bias as the second entry and a negative value, built byte by byte with hard-coded offsets. Nothing checks a positive bias, a bias stored as the first entry, a directory without the bias tag, a directory offset past the end of the file, or a file whose magic is wrong. I want those cases pinned down, and I want building these headers to be easy enough to write more of them.

At the moment `RafHeaderGivesItsExposureBias` writes the whole RAF header by hand. It puts the magic at the start, the directory offset 0x64 at 0x5C, an entry count of 2 at 0x64, a dummy tag 0x0100 at 0x68, and tag 0x9650 at 0x70 with the shorts -2 and 3 at 0x74 and 0x76. Every offset is a literal. A second scenario would mean copying all eight writes and recomputing the positions. That cost is probably why only one arrangement of entries is tested. The other checks only cover failure in bulk: a file cut off at 0x75, a plain JPEG, and a missing path.

That leaves real parsing paths unchecked. The reader has to walk the entries and skip the ones it does not want. With the bias always second, a reader that only looks at the second entry, or that always skips the first, would pass. A positive value is never read, so a reader that always negated the result would also pass. When the tag is absent, the walk has to run off the end of the directory and give null. A directory offset past the end of the file and a wrong magic are both likely failure modes in real files, and the truncated case does not cover them.

I could copy the block of writes into each new case, but that makes the file harder to read and easy to get wrong. Instead I will move the layout into one private helper. It takes entries as (tag, numerator, denominator) tuples and writes the same format the test writes today. Entry i starts at 0x68 + 8 * i, with the tag, a size of 4, then two big-endian shorts. The buffer length is 0x64 + 4 + 8 * n. For the existing two entries that gives exactly the old 0x64 + 4 + 8 + 8 bytes. The dummy entry (0x0100, 0, 0) leaves its value bytes zero, as before. So the existing test keeps its bytes, its expected -0.6667 and its cut at 0x75. The layout comment moves onto the helper, and the test keeps a short comment about which entries it writes.

The new test uses the helper for each case. First, a file with (0x9650, 1, 3) as the first entry and the dummy second. Today nothing exercises it. It should give 0.3333 to four places. A file holding only the dummy entry should give null from `FujiRawMetadata.ExposureBias`, and a null `RawExposureBias` from `PhotoReader.ReadMetadata`. I expect the latter to hold because the existing test shows that ReadMetadata copes with these header-only files. Next, a header whose offset at 0x5C is overwritten with 0x1000 points past a buffer of only 0x70 bytes. It must give null rather than throw. The truncated case already shows the reader treats short reads as absence, so null is the consistent expectation. Last, a correct bias entry behind a magic whose first byte is changed must also give null. The plain JPEG case suggests the magic is checked, but no test yet isolates that check from the rest of the layout.

Tuple literals such as (0x0100, 0, 0) and (0x9650, -2, 3) convert element-wise to (ushort, short, short), because every element is a constant within range, so the calls need no casts. The count is written as a uint to match the existing `WriteUInt32BigEndian`.

No assertion is dropped or loosened. The old test still checks the same file and the same three nulls, and the new cases only add expectations about inputs the reader should already refuse or accept.

@@ -11,18 +11,8 @@
     public void RafHeaderGivesItsExposureBias()
     {
         var folder = HostDriver.TempFolder();
-        // Magic, the directory offset at 0x5C, then at 0x64 two entries: another tag, then
-        // RawExposureBias -2/3.
-        var raf = new byte[0x64 + 4 + 8 + 8];
-        "FUJIFILMCCD-RAW "u8.CopyTo(raf);
-        BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(0x5C), 0x64);
-        BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(0x64), 2);
-        BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(0x68), 0x0100);
-        BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(0x6A), 4);
-        BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(0x70), 0x9650);
-        BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(0x72), 4);
-        BinaryPrimitives.WriteInt16BigEndian(raf.AsSpan(0x74), -2);
-        BinaryPrimitives.WriteInt16BigEndian(raf.AsSpan(0x76), 3);
+        // Two entries: another tag, then RawExposureBias -2/3.
+        var raf = Raf((0x0100, 0, 0), (0x9650, -2, 3));
         var good = Path.Combine(folder, "good.raf");
         File.WriteAllBytes(good, raf);
         // The bias reaches the record although the general parse of this header-only file fails.
@@ -32,6 +22,33 @@
         Assert.Null(FujiRawMetadata.ExposureBias(truncated));
         Assert.Null(FujiRawMetadata.ExposureBias(TestPhotos.Save(Path.Combine(folder, "plain.jpg"))));
         Assert.Null(FujiRawMetadata.ExposureBias(Path.Combine(folder, "missing.raf")));
+    }
+
+    [Fact]
+    public void RafExposureBiasNeedsTheTagInAReachableDirectory()
+    {
+        var folder = HostDriver.TempFolder();
+        // The bias as the first entry, and positive.
+        var first = Path.Combine(folder, "first.raf");
+        File.WriteAllBytes(first, Raf((0x9650, 1, 3), (0x0100, 0, 0)));
+        Assert.Equal(0.3333f, FujiRawMetadata.ExposureBias(first)!.Value, 4);
+        // A directory without the tag.
+        var without = Path.Combine(folder, "without.raf");
+        File.WriteAllBytes(without, Raf((0x0100, 0, 0)));
+        Assert.Null(FujiRawMetadata.ExposureBias(without));
+        Assert.Null(PhotoReader.ReadMetadata(without).RawExposureBias);
+        // A directory offset past the end of the file.
+        var raf = Raf((0x9650, -2, 3));
+        BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(0x5C), 0x1000);
+        var astray = Path.Combine(folder, "astray.raf");
+        File.WriteAllBytes(astray, raf);
+        Assert.Null(FujiRawMetadata.ExposureBias(astray));
+        // A good directory behind the wrong magic.
+        raf = Raf((0x9650, -2, 3));
+        raf[0] = (byte)'X';
+        var foreign = Path.Combine(folder, "foreign.raf");
+        File.WriteAllBytes(foreign, raf);
+        Assert.Null(FujiRawMetadata.ExposureBias(foreign));
     }
 
     [Fact]
@@ -50,4 +67,23 @@
         ifd0.Set(ExifDirectoryBase.TagRecommendedExposureIndex, 102400u);
         Assert.Equal("f/5.6  1/1.3 sec  ISO 102400", PhotoReader.ReadMetadata([ifd0]).Exposure);
     }
+
+    // Magic, the directory offset at 0x5C, then at 0x64 the entry count and the entries, each a
+    // tag, a size of 4 and a value of two big-endian shorts.
+    static byte[] Raf(params (ushort Tag, short Numerator, short Denominator)[] entries)
+    {
+        var raf = new byte[0x64 + 4 + 8 * entries.Length];
+        "FUJIFILMCCD-RAW "u8.CopyTo(raf);
+        BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(0x5C), 0x64);
+        BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(0x64), (uint)entries.Length);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var at = 0x68 + 8 * i;
+            BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(at), entries[i].Tag);
+            BinaryPrimitives.WriteUInt16BigEndian(raf.AsSpan(at + 2), 4);
+            BinaryPrimitives.WriteInt16BigEndian(raf.AsSpan(at + 4), entries[i].Numerator);
+            BinaryPrimitives.WriteInt16BigEndian(raf.AsSpan(at + 6), entries[i].Denominator);
+        }
+        return raf;
+    }
 }
